The status label test only checks that a message longer than 110 characters is cut with "...". Nothing checks that a short message is shown whole, or that a later message replaces a cut one rather than leaving the "..." behind. Add coverage for short messages following a long one, so a truncation rule that cuts too eagerly or sticks would fail.

Today DisplayMessage_CutsLabelAt110Characters sends a single 150-character message through the private DisplayMessage handler via Call. It asserts that lblStatus ends with "] - ", the first 110 characters and "...", and that the toolTip entry for the label holds the whole message. That pins down the long case only. A DisplayMessage that always appended "..." or kept the old tooltip when a new message arrived would still pass. The label is the form's main feedback line, so the ordinary case of short messages deserves a check.

I am adding one new fact that first shows a long message and then a short one. For the second call it asserts three things. The label ends with "] - " plus the short text. The label contains no "..." at all. The tooltip now holds the short text. Take the two inputs in turn. With 150 'x' characters the label ends in 110 'x' and "...", as the existing test already expects. With "Status updated to BUSY" the label should end in "] - Status updated to BUSY", with no ellipsis left over from the call before. Sending the long message first is what makes the DoesNotContain check mean something, because it fails if the truncated text is left in place.

I am not testing a message of exactly 110 characters. The existing comment states the limit but not whether it is inclusive, and I do not want to fix a boundary the form may define either way. A short message well below the limit is unambiguous. I also keep the "] - " anchor, not the full label. The part before it is probably a timestamp, which a test cannot predict.

Both tests now call DisplayMessage and then read lblStatus, so I am adding a small ShowMessage helper next to SendSessionChange. SendSessionChange already wraps a private member reached by reflection in the same way. ShowMessage calls DisplayMessage through Call and returns the label text. The existing test switches to it without losing any assertion: the EndsWith check and the tooltip check stay exactly as they were, only reading the text through the helper. The helper keeps the private method name "DisplayMessage" in one place, next to the other reflection-reached names that must match the form's.

No production code changes and no other test is touched. Each test still runs against its own fresh form from OpenForm, so the extra messages cannot leak into other tests. The tooltip assertion in the new test reads the tooltip through the same Control<ToolTip>("toolTip") lookup as the existing test, so a rename on the form would break both alike rather than only one.

@@ -83,6 +83,14 @@
             Call(_form, "WndProc", Message.Create(_form.Handle, 0x2B1, (IntPtr)code, IntPtr.Zero));
         }
 
+        private string ShowMessage(string message)
+        {
+            // DisplayMessage is private, so it is reached through Call; the status label's text is
+            // returned for the caller to check.
+            Call(_form, "DisplayMessage", message);
+            return Control<Label>("lblStatus").Text;
+        }
+
         [Fact]
         public void Start_ListsUserAndKnownContacts_WithMyStatus()
         {
@@ -450,11 +458,26 @@
         {
             string message = new string('x', 150);
             // The 150-character message is well past the 110-character limit of the label.
-            Call(_form, "DisplayMessage", message);
+            string label = ShowMessage(message);
 
             // The label ends with "] - ", then the first 110 characters and "...", while the
             // tooltip keeps the whole message.
-            Assert.EndsWith("] - " + new string('x', 110) + "...", Control<Label>("lblStatus").Text);
+            Assert.EndsWith("] - " + new string('x', 110) + "...", label);
+            Assert.Equal(message, Control<ToolTip>("toolTip").GetToolTip(Control<Label>("lblStatus")));
+        }
+
+        [Fact]
+        public void DisplayMessage_ShowsShortMessageWhole_AfterACutOne()
+        {
+            // A cut message comes first, so a leftover "..." from it would be caught.
+            ShowMessage(new string('x', 150));
+            string message = "Status updated to BUSY";
+            string label = ShowMessage(message);
+
+            // A message well under the 110-character limit is shown in full, with no "...", and
+            // the tooltip now holds the new message.
+            Assert.EndsWith("] - " + message, label);
+            Assert.DoesNotContain("...", label);
             Assert.Equal(message, Control<ToolTip>("toolTip").GetToolTip(Control<Label>("lblStatus")));
         }
     }
